The BLE control page reads its view model only once, at the moment it appears, and reacts only to later changes of the top menu. If the menu is already open at that moment, the device list gets no fresh Bluetooth view model and no paired devices are requested. If another view model is bound while the page is showing, the page keeps listening to the old one and never unloads the new one. While on screen, the page should always work with the currently bound view model, release and unload the one it replaces, and fill the device list whenever the menu is open.

OnAppearing casts BindingContext to ControlViewModel, stores it in vm and subscribes Vm_PropertyChanged. OnDisappearing unsubscribes from that same field and awaits UnloadAsync on it. Between the two, nothing looks at BindingContext again, so the page treats a bindable value as if it were fixed for the whole visit. The handler has a similar limit: it prepares the Bluetooth side only on a change notification for TopMenu_IsVisible, so it depends on being subscribed when the menu opens.

Take a view model A whose TopMenu_IsVisible is already true when the page appears. Today OnAppearing subscribes and stops there. No notification is due, because the value does not change, so no new BluetoothViewModel is created and the list keeps whatever it had before. This can also happen on a return visit if unloading leaves the menu open, which I still have to check in ControlViewModel. With the change, taking up A ends with a look at its present menu state, and true leads straight to the same preparation that the notification triggers.

Now take A bound when the page appears and B bound while it is still showing. Today vm stays A: opening B's menu does nothing here, a notification from A still rebuilds the shared Bluetooth view model, and OnDisappearing unloads A while B is never unloaded by this page. With the change, binding B drops the subscription on A, makes B the followed view model, unloads A, and then checks B's menu. When the page goes away, B is the one released and unloaded.

The natural hook for this is OnBindingContextChanged, which Xamarin.Forms already offers on the page. The alternative is to have whoever binds the view model tell the page about it, but that spreads the page's own bookkeeping over other code. The override also fires when the page is not showing, and following a view model then would undo the point of detaching on disappearance. So I keep an isOnScreen flag, set in OnAppearing and cleared in OnDisappearing, and the override acts only while it is true. A context bound earlier is still picked up by OnAppearing.

All three entry points want the same thing, namely to leave one view model and possibly take up another, so they go through one method, SwitchViewModel. Disappearing is simply a switch to null. If the requested view model is the one already followed, the method returns at once, which also means that a second OnAppearing without a disappearance in between no longer subscribes the handler twice.

The order inside the switch matters. The old subscription goes first, then vm changes and the new subscription is made, all before any await, so no menu change on the new view model is lost. Then the old one is unloaded, and only after that is the device list prepared. I prefer this to preparing the list first, because UnloadAsync possibly touches shared Bluetooth state, and a list built before it finishes could be disturbed. On a first appearance there is no previous view model, so the whole method runs through without waiting.

The await opens a window in which the page can move on, so the method compares vm with next before preparing the list. If B has been replaced or the page has gone away in the meantime, the comparison fails and nothing is prepared for a view model nobody follows. If B's menu opens during that window, the handler prepares the list immediately and the end of the switch prepares it once more. That costs one redundant query for paired devices, and I accept it, since the second pass runs after the unload and leaves the list in a good state.

vm can now be null, which has to be respected in the shared preparation method. A notification already being delivered when the page detaches can still reach Vm_PropertyChanged, so ShowPairedDevices checks vm before reading TopMenu_IsVisible. A page that appears with no context currently fails on the subscription; it now waits and takes up the view model once one is bound. Clearing the context while the page is showing releases and unloads the current one. A context of a wrong type still throws at the cast, now also when it is bound during display.

SwitchViewModel is async void, like OnDisappearing is today. The overrides then need no async of their own, and the cast in OnAppearing still throws directly to its caller. A failure in UnloadAsync surfaces the same way as before. The comment at the top of the code describes when the view model is taken and when the list is filled, so it has to be reworded along with the behaviour.

Tests should pin four cases: appearing with the menu already open creates a BluetoothViewModel; binding B over A while showing unloads A once and makes only B's menu count; binding while off screen subscribes nothing until the page appears; and disappearing during a pending unload of A prepares no list for B. Hiding the menu must still trigger nothing.

@@ -1,7 +1,8 @@
 /*
- * Ties the page to its ControlViewModel, taking it from BindingContext when the page appears and
- * detaching and unloading it when the page disappears. On tablets it rescales the circular
- * progress control by orientation. Each time the view model's top menu becomes visible, a new
+ * Ties the page to the ControlViewModel in its BindingContext for as long as the page is on screen,
+ * detaching and unloading it when the page disappears or another one is bound. On tablets it
+ * rescales the circular progress control by orientation. Each time the view model's top menu
+ * becomes visible, or is already visible when the view model is taken up, a new
  * BluetoothViewModel replaces the shared one, is bound to the device list and is asked for paired
  * devices.
  */
@@ -25,7 +26,12 @@
 
         private double height;
 
+        /// <summary>
+        /// The view model the page currently follows, or null while the page is off screen.
+        /// </summary>
         private ControlViewModel vm;
+
+        private bool isOnScreen;
 
         public Control()
         {
@@ -34,18 +40,27 @@
 
         protected override void OnAppearing()
         {
+            isOnScreen = true;
+
             // The cast throws if BindingContext is set to any other type.
-            vm = (ControlViewModel)BindingContext;
-            vm.PropertyChanged += Vm_PropertyChanged;
+            SwitchViewModel((ControlViewModel)BindingContext);
         }
 
-        protected async override void OnDisappearing()
+        protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            vm.PropertyChanged -= Vm_PropertyChanged;
+            isOnScreen = false;
+            SwitchViewModel(null);
+        }
 
-            await vm.UnloadAsync();
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A view model bound while the page is off screen is picked up by OnAppearing.
+            if (isOnScreen)
+                SwitchViewModel((ControlViewModel)BindingContext);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -70,10 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Follows the given view model, or none if it is null, and unloads the one followed before.
+        /// </summary>
+        private async void SwitchViewModel(ControlViewModel next)
+        {
+            ControlViewModel previous = vm;
+
+            if (previous == next)
+                return;
+
+            if (previous != null)
+                previous.PropertyChanged -= Vm_PropertyChanged;
+
+            vm = next;
+
+            if (next != null)
+                next.PropertyChanged += Vm_PropertyChanged;
+
+            if (previous != null)
+                await previous.UnloadAsync();
+
+            // The page may have moved on during the unload. A menu that is already open raises no
+            // event, so its state is checked here.
+            if (vm == next)
+                ShowPairedDevices();
+        }
+
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This runs only when the menu turns visible, not when it is hidden.
-            if (e.PropertyName == nameof(ControlViewModel.TopMenu_IsVisible) && vm.TopMenu_IsVisible)
+            if (e.PropertyName == nameof(ControlViewModel.TopMenu_IsVisible))
+                ShowPairedDevices();
+        }
+
+        private void ShowPairedDevices()
+        {
+            // Nothing is done while the menu is hidden or no view model is followed.
+            if (vm != null && vm.TopMenu_IsVisible)
             {
                 // Create new BluetoothViewModel if user enters and leaves 'BLE Menu' state more than once per isntance
                 ControlManagerViewModel.Instance.BLE_BluetoothViewModel = new BluetoothViewModel();
